Each export code that describes a target picks its source channel on its own, so one export can take the target's speed from one target and its position from another. The result looks like a single vehicle but describes none. All target codes in an export should come from one target: the one with the most matching channels, with ties going to the existing order. Codes that target lacks are left out. Callers should also be able to list the targets a session offers, request a particular one, and see which target each exported channel came from.

The trouble starts in AddTargetChannel. It receives a prefix such as "Spd-", walks TargetSuffixes from "tg1" to "st3", and stops at the first name that exists. Nothing it learns is carried over to the next call. Ten codes go through that loop, and each makes its own decision about which target it is describing.

For a session with exactly one target this is harmless, because only one suffix ever matches. With two or more it is harmless only while the earliest target has every channel that any other target has. As soon as "tg1" lacks something that "tg2" provides, the gap is filled silently from "tg2". Nine codes then pretend to be a single second vehicle, or the range to it, while their values belong to different objects.

Take a session whose target channels are Spd-tg1, Range-tg1, X_pos-tg2, Y_pos-tg2 and Spd-tg2. Today 20VEHC000000DSXP and 20VEHC000000DSYP resolve to the tg2 positions, 20VEHC000000VE0P resolves to Spd-tg1, and 10VEHC00DI00DSXP resolves to Range-tg1. That is four target entries, evenly split between two targets, and nothing in a MappedChannel says so directly.

What I want is one decision made before any target code is looked up, then applied to all of them. GetMappedChannels therefore settles on a suffix first and hands it to every AddTargetChannel call, which tries exactly one name. With the same session, tg1 has two matching channels and tg2 has three, so tg2 is chosen. The two positions and Spd-tg2 are mapped, and the range code is absent because there is no Range-tg2.

That export has three target entries where today it has four. I consider the loss correct: a missing code is honest, whereas a range to a different object is wrong data under a trusted label. The class already leaves out codes whose source is absent, so a shorter list is not a new kind of result. It is still a difference that a consumer can notice, which is why the task states it openly.

The simplest rule for choosing would be the first suffix with any channel at all. I reject it because a single stray Spd-tg1 would then beat a complete tg2 and empty most of the target codes. Counting matches follows the evidence better. When counts are equal, the order of TargetSuffixes decides, so the existing preference for tg1 survives as a tie-break. OrderByDescending is a stable sort in LINQ to Objects, so equal counts keep their order without extra code.

Counting needs to know which prefixes matter. I put the ten of them in TargetPrefixes, next to the suffixes. This does repeat strings that also stand in the AddTargetChannel calls, and someone adding an eleventh call could forget the array. The consequence would be mild, since the new code would still be looked up but would not influence the choice. A single table driving both would avoid the repetition, but "T2Csv-" comes first in the output while the other nine come after "RobotHead", so one plain loop cannot reproduce the current order. I prefer to leave the calls readable and note the dependency in a comment.

An automatic choice can still be the wrong one for a given test, because the best-instrumented target need not be the one of interest. So there is an overload of GetMappedChannels that takes a suffix, and GetAvailableTargets, which returns the suffixes with at least one matching channel. In the example it returns tg1 and tg2, in that order. Asking for tg1 explicitly gives Spd-tg1 and Range-tg1 as the only target entries. The parameterless method keeps its signature and delegates with the automatic choice.

The caller should also learn what was chosen. Reading it out of the channel name would mean parsing strings that the mapper has just assembled. MappedChannel therefore gains a TargetSuffix property, set for target entries and null for the others. The constructor parameter behind it is optional and comes last, so source code that passes two or three arguments compiles as before. I pass it by name in AddTargetChannel, which leaves secondaryChannel null, and IsCompositeChannel stays false for these entries.

The remaining inputs to settle are the odd suffixes. If no target has a channel, SelectTarget returns null, and AddTargetChannel has to return before concatenating, or it would search for a bare "Spd-". The same guard covers a null or empty string from a caller, which then means an export without target codes. A suffix the session does not have, say "tg3" in the example, finds nothing and gives the same outcome. I do not throw for it, because absence is reported by omission everywhere else in these helpers.

Name matching itself should not change. AddDirectChannel and AddTargetChannel contain the same comparison against ChannelName and ChannelKey, ignoring case, and the count needs it a third time. I move it into FindChannel so that the count and the lookup can never disagree about what exists. The null-conditional call on availableChannels moves with it, so a null list still yields no channel, every count is zero and no target is chosen. Because the comparison ignores case, asking for "TG2" works too, and TargetSuffix then repeats the spelling the caller used.

Cost is not a concern. Counting takes ten lookups for each of six suffixes, and the automatic choice counts once to filter and once more to sort, so there are at most 120 short scans of the channel list before mapping begins. Storing the counts could halve that, but it would add code to a step that runs once per export. If a session ever carries an enormous channel list, that would be the place to look.

Tests should pin down the mixed session above first: every entry with a non-null TargetSuffix has "tg2", and the range code is missing. A second case gives tg1 and tg2 the same number of channels and expects tg1. A third has a complete tg1 alongside a sparser tg2, where the target entries match what the present loop picks. Beyond those, I would cover an explicit "tg1", a null suffix, and a session without targets, for which GetAvailableTargets is empty.

The order of entries deserves an assertion as well. The calls stay in their current sequence, with the "T2Csv-" lookup before the calculated accelerations and the "Range-" lookup last, so any consumer that depends on position probably sees only omissions and changed sources, never a reshuffle. Some comments have to follow the behaviour: the header needs to state the single-target rule, and the summary on TargetSuffixes can no longer say that the first existing name wins.

@@ -4,6 +4,8 @@
  * session-level channel list captured by the constructor, or the session's IMU or calculated
  * channels, and adds at most one MappedChannel. A code whose source channel is absent is left out,
  * so the result can hold fewer entries than codes, and its order follows the calls.
+ * All codes that describe a target use one and the same target: the one the caller names, or else
+ * the one for which the session holds the most channels.
  */
 using Melmevo.DataSource;
 using System;
@@ -16,23 +18,27 @@
     {
         /// <summary>
         /// Pairs an export code with its source channel and an optional second channel; an entry
-        /// that carries the second channel counts as composite.
+        /// that carries the second channel counts as composite. An entry that was looked up for a
+        /// target also carries the suffix of that target.
         /// </summary>
         public class MappedChannel
         {
             public MappedChannel(
                 string channelCode,
                 SessionChannelInfo channel,
-                SessionChannelInfo secondaryChannel = null)
+                SessionChannelInfo secondaryChannel = null,
+                string targetSuffix = null)
             {
                 ChannelCode = channelCode;
                 Channel = channel;
                 SecondaryChannel = secondaryChannel;
+                TargetSuffix = targetSuffix;
             }
 
             public string ChannelCode { get; }
             public SessionChannelInfo Channel { get; }
             public SessionChannelInfo SecondaryChannel { get; }
+            public string TargetSuffix { get; }
 
             public bool IsCompositeChannel => SecondaryChannel != null;
 
@@ -56,10 +62,20 @@
         private readonly List<SessionChannelInfo> availableChannels;
 
         /// <summary>
-        /// AddTargetChannel tries these in this order, and the first suffix that names an existing
-        /// channel wins.
+        /// Suffixes that tell the targets of a session apart. When two targets have equally many
+        /// channels, the earlier suffix wins.
         /// </summary>
         private static readonly string[] TargetSuffixes = { "tg1", "tg2", "tg3", "st1", "st2", "st3" };
+
+        /// <summary>
+        /// Every prefix that GetMappedChannels looks up for a target. The choice of the target
+        /// counts these, so a new AddTargetChannel call needs its prefix here too.
+        /// </summary>
+        private static readonly string[] TargetPrefixes =
+        {
+            "T2Csv-", "Accel-", "X_pos-", "Y_pos-", "Angle-",
+            "LatSsv-", "LngSsv-", "Spd-", "YawRat-", "Range-"
+        };
 
         public EuroNcapChannelMapper(SessionBase session)
         {
@@ -69,11 +85,31 @@
             this.availableChannels = session.AvailableSessionLevelChannels;
         }
 
+        /// <summary>
+        /// Lists the suffixes of the targets for which the session holds at least one channel.
+        /// </summary>
+        public List<string> GetAvailableTargets()
+        {
+            return TargetSuffixes.Where(suffix => CountTargetChannels(suffix) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Maps the channels, using the target that has the most of them for all target codes.
+        /// </summary>
         public List<MappedChannel> GetMappedChannels()
         {
+            return GetMappedChannels(SelectTarget());
+        }
+
+        /// <summary>
+        /// Maps the channels, using only the given target, for example "tg2". Codes this target has
+        /// no channel for are left out; a null or empty suffix leaves out all target codes.
+        /// </summary>
+        public List<MappedChannel> GetMappedChannels(string targetSuffix)
+        {
             var mapped = new List<MappedChannel>();
 
-            AddTargetChannel(mapped, "T2Csv-", "10TTTC000000TI00");
+            AddTargetChannel(mapped, "T2Csv-", targetSuffix, "10TTTC000000TI00");
             AddCalculatedAccelChannel(mapped, true, "10VEHC000000ACXP");
             AddCalculatedAccelChannel(mapped, false, "10VEHC000000ACYP");
             AddDirectChannel(mapped, "Long Vel", "10VEHC000000VEXP");
@@ -83,26 +119,45 @@
             AddDirectChannel(mapped, "Pos_Y", "10VEHC000000DSYP");
             AddImuYawRateChannel(mapped, "10VEHC000000AVZP");
             AddDirectChannel(mapped, "RobotHead", "10VEHC000000ANZP");
-            AddTargetChannel(mapped, "Accel-", "20VEHC000000ACXP");
-            AddTargetChannel(mapped, "X_pos-", "20VEHC000000DSXP");
-            AddTargetChannel(mapped, "Y_pos-", "20VEHC000000DSYP");
-            AddTargetChannel(mapped, "Angle-", "20VEHC000000ANZP");
-            AddTargetChannel(mapped, "LatSsv-", "20VEHC000000VEYP");
-            AddTargetChannel(mapped, "LngSsv-", "20VEHC000000VEXP");
-            AddTargetChannel(mapped, "Spd-", "20VEHC000000VE0P");
-            AddTargetChannel(mapped, "YawRat-", "20VEHC000000AVZP");
-            AddTargetChannel(mapped, "Range-", "10VEHC00DI00DSXP");
+            AddTargetChannel(mapped, "Accel-", targetSuffix, "20VEHC000000ACXP");
+            AddTargetChannel(mapped, "X_pos-", targetSuffix, "20VEHC000000DSXP");
+            AddTargetChannel(mapped, "Y_pos-", targetSuffix, "20VEHC000000DSYP");
+            AddTargetChannel(mapped, "Angle-", targetSuffix, "20VEHC000000ANZP");
+            AddTargetChannel(mapped, "LatSsv-", targetSuffix, "20VEHC000000VEYP");
+            AddTargetChannel(mapped, "LngSsv-", targetSuffix, "20VEHC000000VEXP");
+            AddTargetChannel(mapped, "Spd-", targetSuffix, "20VEHC000000VE0P");
+            AddTargetChannel(mapped, "YawRat-", targetSuffix, "20VEHC000000AVZP");
+            AddTargetChannel(mapped, "Range-", targetSuffix, "10VEHC00DI00DSXP");
 
             return mapped;
         }
 
-        private void AddDirectChannel(List<MappedChannel> mapped, string channelName, string channelCode)
+        private string SelectTarget()
+        {
+            // The sort keeps the order of equal counts, so a tie goes to the earlier suffix. The
+            // result is null when the session has no target channel at all.
+            return GetAvailableTargets()
+                .OrderByDescending(suffix => CountTargetChannels(suffix))
+                .FirstOrDefault();
+        }
+
+        private int CountTargetChannels(string targetSuffix)
+        {
+            return TargetPrefixes.Count(prefix => FindChannel(prefix + targetSuffix) != null);
+        }
+
+        private SessionChannelInfo FindChannel(string channelName)
         {
             // Matches the name against either the channel name or its key, ignoring case, and
             // takes the first hit.
-            var channel = availableChannels?.FirstOrDefault(c =>
+            return availableChannels?.FirstOrDefault(c =>
                 string.Compare(c.ChannelName, channelName, StringComparison.OrdinalIgnoreCase) == 0 ||
                 string.Compare(c.ChannelKey, channelName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private void AddDirectChannel(List<MappedChannel> mapped, string channelName, string channelCode)
+        {
+            var channel = FindChannel(channelName);
 
             if (channel != null)
             {
@@ -153,23 +208,22 @@
             }
         }
 
-        private void AddTargetChannel(List<MappedChannel> mapped, string channelPrefix, string channelCode)
-        {
-            foreach (var suffix in TargetSuffixes)
-            {
-                // For prefix "Spd-" the names Spd-tg1 and Spd-tg2, and so on through Spd-st3, are
-                // tried. The break stops at the first one found, so each code gets at most one
-                // channel.
-                var targetName = channelPrefix + suffix;
-                var channel = availableChannels?.FirstOrDefault(c =>
-                    string.Compare(c.ChannelName, targetName, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(c.ChannelKey, targetName, StringComparison.OrdinalIgnoreCase) == 0);
-
-                if (channel != null)
-                {
-                    mapped.Add(new MappedChannel(channelCode, channel));
-                    break;
-                }
+        private void AddTargetChannel(
+            List<MappedChannel> mapped,
+            string channelPrefix,
+            string targetSuffix,
+            string channelCode)
+        {
+            if (string.IsNullOrEmpty(targetSuffix))
+                return;
+
+            // For prefix "Spd-" and suffix "tg2" only Spd-tg2 is tried. Another target never fills
+            // the gap, because its values would describe a different object.
+            var channel = FindChannel(channelPrefix + targetSuffix);
+
+            if (channel != null)
+            {
+                mapped.Add(new MappedChannel(channelCode, channel, targetSuffix: targetSuffix));
             }
         }
     }
